A changemaker landing request always asks the server for every text, HTML and media field of the content item. A caller that only needs the wording still pulls the id, url, width and height of every image and video, and there is no way to ask for less. Let callers say which of these three kinds of field they want when they create the request, in any combination. The content id, version id and title must always be returned. Code that passes only a content id must keep getting all three kinds, as it does today.

The request today has exactly one input, the content id. Its Query is a fixed string that declares $contentId and spreads three inline fragments under contentFields: text, HTML and media. None of them is conditional, so every request made with this class selects all three. For text and HTML that means a path and a value; for media it means a path plus the nested image or video selection. The caller's only lever is which item to load, never how much of it.

That is fine for a page that shows everything, but it is wasteful for one that only needs the wording, or only the pictures. The only alternative within the present design is a second request class with a trimmed copy of the query, and GetChangemakerLandingAsync accepts a ChangemakerLandingRequest, so such a class would also need its own service method or a subclass. Putting the choice on this request keeps one query and one service call.

GraphQL already has the right tool: the standard @include directive on a fragment, driven by a Boolean variable. I prefer it to assembling the query text in C# from pieces. The comment on the constructor makes a point of Query being a fixed string without per-request values, and that property is worth keeping: the text stays readable in one place, and what varies travels through Variables, just as the id does. The directive also relies only on types the query already names and GraphQL's built-in Boolean, so I need no new knowledge of the server's schema.

On the C# side the choice is a set drawn from three kinds, so a flags enum fits better than three boolean constructor parameters, which would be unreadable at the call site and easy to swap. Its members mirror the three fragments, with None and All for the ends of the range. The request exposes the choice as SelectedFields next to ContentId, and Variables turns it into includeText, includeHtml and includeMedia. I declare all three variables as Boolean! and always send them, so nothing depends on how a server treats defaults for variables that are left out.

Take the id "abc". Under the present lines Variables is an object with contentId "abc" and nothing else, and all three fragments apply. With the new lines, passing only "abc" gives contentId "abc" with all three booleans true, so each directive keeps its fragment and the selection equals today's. Passing "abc" with Text | Html gives includeText true, includeHtml true and includeMedia false, so the media fragment, with its nested image and video parts, is left out.

Existing callers matter here. ChangemakerHomeViewModel builds the request from an id alone, so the one-argument constructor stays and delegates with All. Its results should not change, although the query text and the variables sent do. If the server only accepts registered query texts, the new text would have to be registered; I consider that unlikely, but it should be checked before release.

The edge to understand is what a left-out kind looks like in the response. The directive removes the fragment, not the field entry, so a media field then probably arrives as an object without path or media. The header says group fields already come back without nested data because no fragment matches them, so the code that maps the response probably copes with such entries; this still has to be checked before a caller starts to leave kinds out. With None all three fragments drop away, while the ids and title are still selected because they sit outside them. The header and the two member comments need to describe this, since the present wording speaks of a single variable and a constructor that stores only the id.

A test should pin down that the one-argument constructor yields All and three true booleans, that Text | Html turns off only includeMedia, and that None turns off all three while contentId is still passed. It should also compare Query across two different selections and find the same string, and check that each variable name declared there has a matching property in Variables, because a mismatch would only show up once the server rejects the request.

@@ -2,32 +2,54 @@
  * Builds a GraphQL query loading one content item by id with its version id, title and top-level
  * fields, each with its path. Text and HTML fields return their value, and media fields return
  * images or videos with id, url, width and height. No group fragment is selected, so group fields
- * come back without nested data.
+ * come back without nested data. The caller can limit the request to some of the text, HTML and
+ * media fields; fields of a kind left out are not given a fragment either.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
 {
+    /// <summary>
+    /// The kinds of content field a landing request can load, one per fragment in its query.
+    /// </summary>
+    [Flags]
+    public enum ChangemakerLandingFields
+    {
+        None = 0,
+        Text = 1,
+        Html = 2,
+        Media = 4,
+        All = Text | Html | Media
+    }
+
     public class ChangemakerLandingRequest : GraphQLRequest
     {
         public string ContentId { get; }
 
-        public override string Query => @"query ($contentId: String!) {
+        public ChangemakerLandingFields SelectedFields { get; }
+
+        public override string Query => @"query (
+                          $contentId: String!,
+                          $includeText: Boolean!,
+                          $includeHtml: Boolean!,
+                          $includeMedia: Boolean!
+                        ) {
                           content(id: $contentId) {
                             id
                             contentVersionScope {
                               id
                               title
                               contentFields {
-                                ... on ContentFieldText {
+                                ... on ContentFieldText @include(if: $includeText) {
                                   path
                                   value
                                 }
-                                ... on ContentFieldHtml {
+                                ... on ContentFieldHtml @include(if: $includeHtml) {
                                   path
                                   value
                                 }
-                                ... on ContentFieldMedia {
+                                ... on ContentFieldMedia @include(if: $includeMedia) {
                                   path
                                   media {
                                     ... on Image {
@@ -50,18 +72,33 @@
                         }";
 
         /// <summary>
-        /// The property name contentId must match $contentId, declared String!, so ContentId has to
-        /// be non-null.
+        /// The property names must match the variables declared in Query. $contentId is declared
+        /// String!, so ContentId has to be non-null. The include flags are always sent.
         /// </summary>
-        public override object Variables => new { contentId = ContentId };
+        public override object Variables => new
+        {
+            contentId = ContentId,
+            includeText = SelectedFields.HasFlag(ChangemakerLandingFields.Text),
+            includeHtml = SelectedFields.HasFlag(ChangemakerLandingFields.Html),
+            includeMedia = SelectedFields.HasFlag(ChangemakerLandingFields.Media)
+        };
 
         /// <summary>
-        /// The constructor only stores the id; Query is a fixed string and carries no per-request
-        /// values.
+        /// Requests the text, HTML and media fields of the content item.
         /// </summary>
         public ChangemakerLandingRequest(string contentId)
+            : this(contentId, ChangemakerLandingFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Requests only the given kinds of field; ids and title are always loaded. The constructor
+        /// only stores its arguments; Query is a fixed string and carries no per-request values.
+        /// </summary>
+        public ChangemakerLandingRequest(string contentId, ChangemakerLandingFields selectedFields)
         {
             ContentId = contentId;
+            SelectedFields = selectedFields;
         }
     }
 }
